The redirector test command writes one status object per record and ends. A deployment script that needs to know whether a site has reached a given state has to compare that object itself, and write its own sleep loop when IIS needs a moment to settle. Let callers pass the acceptable statuses as ExpectedStatus and get true or false back, with an optional WaitSeconds that keeps checking until one of them is seen or the time is up. Ctrl+C should end the wait promptly. WaitSeconds alone should not be accepted. Calls without ExpectedStatus must behave as they do today.

Today ProcessRecord builds one checker, calls GetLoadBalancerRuleStatus once inside a CmdletObserver scope and writes the result. That suits someone reading the console. A script that gates its next step on the answer only gets a snapshot, and has to interpret it on its own side.

The need has two halves. One is the yes or no answer: the command is a Test verb, yet it never says whether the thing tested is as the caller wants it. The other is time. A pool or application that has just been changed may well take a few seconds to reach its final state, so a single reading straight after a deployment step can be honest and still useless. Every caller that cares ends up with the same loop around the command, and that loop belongs here, next to the reading.

I don't want to decide which status means healthy. A plain quiet switch would force that choice on me, and the right answer differs: after an installation the caller wants one status, after a removal another. So the caller names the acceptable statuses in ExpectedStatus, and I make it an array because more than one may be fine. InstallationStatus is probably an enumeration, in which case the shell also converts names typed as strings; that is worth checking. Array.IndexOf compares by equality, so the test itself does not depend on it.

The existing output has to stay put. When ExpectedStatus is null, ProcessRecord still builds one checker for the record and writes the status inside the observer scope, just as now. I keep that write inside the scope on purpose: the observer may do something on disposal, and moving the write after it could change the order in which a user sees things. Only the construction of the checker moves, into CreateChecker, with the same arguments in the same order, because both modes need it.

For the two modes I use parameter sets, with the plain report as the default. ExpectedStatus is mandatory in the second set and WaitSeconds belongs only to that set. WaitSeconds without ExpectedStatus then makes the shell ask for the missing value or fail, where otherwise the wait would be silently ignored. Parameters that name no set belong to both, so the existing ones need no change. The base class is Cmdlet, which does not offer the active set name the way PSCmdlet does, so ProcessRecord decides by whether ExpectedStatus is null. That is safe, since a mandatory parameter refuses null and an empty array.

Neither new parameter binds from the pipeline. The opening comment says the same piped objects can feed this command and the New command, and an object that happens to carry a property of the same name must not turn a status into a boolean. Both values are therefore fixed for the whole call, while the waiting time counts afresh for every record. I also choose WaitSeconds over a name starting with T: the shell accepts unique prefixes, and a second T parameter would make the short form of TargetPath ambiguous.

Each reading in the waiting mode gets its own checker and its own observer scope. Reusing one checker would be a little cheaper, but I would then rely on it keeping nothing between calls, and a remembered first answer would make the wait pointless. The server manager is already supplied through a delegate, so a fresh construction fits how the dependencies are handed in.

The loop reads first and looks at the clock afterwards, so there is always at least one reading. With WaitSeconds left at 0 the remaining time is already used up after that reading, and the command answers at once. Otherwise it pauses for two seconds or for whatever time remains, whichever is shorter. The cap matters because the last reading then lands at about the deadline and not up to two seconds past it. A slow reading can still overrun, since I don't interrupt a check in progress.

Take a record whose status is not the wanted one at first and becomes so after three seconds. Under the present lines the command writes the first status and ends, whatever happens later. With ExpectedStatus set to the wanted value and WaitSeconds 5, and readings that take almost no time, it reads at about 0, 2 and 4 seconds, matches on the third and writes True. If the status never changes, it reads once more at about 5 seconds and writes False. With WaitSeconds 0 the same record gives False after the first reading.

Stopping needs care. A Thread.Sleep would hold the pipeline until the pause is over, so the pause is a wait on an event that StopProcessing sets from the stopping thread. When it is set, the loop ends and the following WriteObject raises the shell's usual stopped-pipeline exception, so no misleading False reaches the caller. I use ManualResetEventSlim because a timed wait on it needs no kernel handle, which spares the cmdlet from becoming disposable just for this.

The declarations around the class have to follow. The output type is now the status in the default set and bool in the other, so tab completion and help stay truthful. The comment about one checker per record holds only for the plain mode and should say so, and the opening comment gains a sentence on the new mode. Negative waits are refused by a range check, because they have no sensible meaning.

Tests should pin down that a call without the new parameters writes exactly one InstallationStatus, and that a call with ExpectedStatus writes exactly one boolean per piped record. They should also cover a match on any member of the array, a False with no pause when WaitSeconds is absent, a refusal of WaitSeconds on its own, and a stop during a long wait that returns well before the time is up. The readings depend on IIS, so most of these probably need a prepared site or a stand-in for the checker.

@@ -4,9 +4,13 @@
  * optional target and the .NET Core switch, along with IIS, rule, file-system, XML and installer
  * factories. It writes out the InstallationStatus that GetLoadBalancerRuleStatus returns. It
  * shares its noun and most parameter names with the New command, so the same piped objects can
- * feed both.
+ * feed both. Given ExpectedStatus, it writes out whether one of those statuses is found instead,
+ * checking again for up to WaitSeconds.
  */
+using System;
+using System.Diagnostics;
 using System.Management.Automation;
+using System.Threading;
 using Epic.Release.Administration.Web;
 using Epic.Release.Automation;
 using Epic.Release.Deployment;
@@ -16,13 +20,19 @@
 
 namespace DorroRio.Shell.Deployment.Commands
 {
-	[Cmdlet(VerbsDiagnostic.Test, CmdletNoun, RemotingCapability = RemotingCapability.PowerShell, SupportsShouldProcess = true)]
-	[OutputType(typeof(InstallationStatus))]
+	[Cmdlet(VerbsDiagnostic.Test, CmdletNoun, DefaultParameterSetName = ReportParameterSet, RemotingCapability = RemotingCapability.PowerShell, SupportsShouldProcess = true)]
+	[OutputType(typeof(InstallationStatus), ParameterSetName = new[] { ReportParameterSet })]
+	[OutputType(typeof(bool), ParameterSetName = new[] { ExpectParameterSet })]
 	public class TestEcsmHSWebRedirectorCommand : Cmdlet, IModuleAssemblyInitializer
 	{
 		private const string CmdletVerb = "Test";
 		private const string CmdletNoun = "ECSMHSWebRedirector";
 		private const string Alias = "tehswrdr";
+		private const string ReportParameterSet = "Report";
+		private const string ExpectParameterSet = "Expect";
+
+		private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+		private readonly ManualResetEventSlim stopRequested = new ManualResetEventSlim();
 
 		public static readonly string CommandName = $"{CmdletVerb}-{CmdletNoun}";
 
@@ -76,9 +86,28 @@
 			set;
 		}
 
-		protected override void ProcessRecord()
+		/// <summary>
+		/// The acceptable statuses. Not bound from the pipeline, so that a piped object cannot
+		/// change the output type.
+		/// </summary>
+		[Parameter(ParameterSetName = ExpectParameterSet, Mandatory = true)]
+		public InstallationStatus[] ExpectedStatus
 		{
-			HyperspaceWebRedirectorStatusChecker checker = new HyperspaceWebRedirectorStatusChecker(WebsiteName,
+			get;
+			set;
+		}
+
+		[Parameter(ParameterSetName = ExpectParameterSet)]
+		[ValidateRange(0, int.MaxValue)]
+		public int WaitSeconds
+		{
+			get;
+			set;
+		}
+
+		private HyperspaceWebRedirectorStatusChecker CreateChecker()
+		{
+			return new HyperspaceWebRedirectorStatusChecker(WebsiteName,
 				IisApplicationPath,
 				IisApplicationPoolName,
 				RootPhysicalDirectoryPath,
@@ -89,14 +118,53 @@
 				new SystemFileSystemInfoFactory(),
 				new XmlConfigurationDocumentFactory(),
 				new RedirectorIisApplicationInstallerFactory());
+		}
+
+		protected override void ProcessRecord()
+		{
+			if (ExpectedStatus != null)
+			{
+				WriteExpectedStatusMatch();
+				return;
+			}
+
+			HyperspaceWebRedirectorStatusChecker checker = CreateChecker();
 
 			using (new CmdletObserver(this, checker))
 			{
-				// One checker is built per record, and its status is written inside the observer
-				// scope.
+				// Without ExpectedStatus, one checker is built per record, and its status is
+				// written inside the observer scope.
 				InstallationStatus status = checker.GetLoadBalancerRuleStatus();
 				this.WriteObject(status);
 			}
+		}
+
+		protected override void StopProcessing()
+		{
+			stopRequested.Set();
+		}
+
+		private void WriteExpectedStatusMatch()
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			TimeSpan remaining;
+			bool matched;
+
+			do
+			{
+				// Each reading gets a fresh checker, so it cannot rest on an earlier reading.
+				HyperspaceWebRedirectorStatusChecker checker = CreateChecker();
+				using (new CmdletObserver(this, checker))
+				{
+					matched = Array.IndexOf(ExpectedStatus, checker.GetLoadBalancerRuleStatus()) >= 0;
+				}
+
+				remaining = TimeSpan.FromSeconds(WaitSeconds) - stopwatch.Elapsed;
+			}
+			while (!matched && remaining > TimeSpan.Zero
+				&& !stopRequested.Wait(remaining < PollInterval ? remaining : PollInterval));
+
+			this.WriteObject(matched);
 		}
 
 		public void OnImport()
